The six order actions that change something (ChangeTable, PrintGuestBill, CancelGuestBill, MoveOrderItems, SplitOrderItem and DeteleOrderItems) each build their own finished reply after calling the order editor. The 204 ending is written out four times and the 200 ending twice, with the explanation of the 200 attached to only one of them. Please make each kind of reply defined in a single spot, so that an action shows just its editor call and which answer it gives. Routes, signatures, status codes, the sequence of order lookups and the way errors surface must stay exactly as they are.

The six changing actions all follow one script. They fetch an order from `_orderCache`, call one method on `_orderEditor` with `Context.CurrentUser.GetCredentials()`, and then answer with a task that is already finished. Only the editor call and the kind of answer really differ. PrintGuestBill, CancelGuestBill, SplitOrderItem and DeteleOrderItems end with `NoContent().AsTask()`, while ChangeTable and MoveOrderItems end with `Task.FromResult((Response)HttpStatusCode.OK)`.

The weak point is that the choice between 200 and 204 is spread over six method endings. The 200 form relies on a cast that goes through an implicit conversion, and the comment explaining it sits in ChangeTable only. Someone reading MoveOrderItems meets the same cast with no explanation, and could easily take the difference from the 204 actions for an accident and tidy it away.

I want two small private helpers, one for each answer. `NoContentAfter` runs a change and returns the 204 task; `OkAfter` runs a change and returns the 200 task. Each takes a plain `Action`, so an action body becomes a single return whose first word tells which reply the client gets. The comment about the conversion moves into `OkAfter`, where it covers both users of that reply.

The more ambitious design is one helper that takes the order id and a delegate receiving the order and the credentials, which would absorb the lookup and the credentials call as well. Its delegate type would have to spell out the types of both values, whereas these actions only ever hold the order in a `var` and pass the credentials straight on. Lambda parameters give the compiler nothing to infer generic arguments from, so making the helper generic does not rescue it. I prefer to leave the lookup and the credentials in each call and keep the helpers free of further type dependencies.

A single helper with the response as a second argument is also possible, but the argument would be evaluated before the change runs, so the reply would exist before the work is done. That is probably harmless, yet it reverses the present sequence for no gain, and each caller would again have to write out the cast or the `NoContent()` call. Two named helpers keep the sequence and hide the construction.

Evaluation order deserves care, because a failing lookup may well throw, and which failure comes first should not change. For the single-order actions I put `_orderCache.Find(orderId)` inline as the first argument of the editor call. C# evaluates arguments left to right, so the lookup still happens before `dto.Id` is read in ChangeTable and before the credentials are obtained anywhere. The local variable was used once in each of those methods, so nothing else depends on it.

MoveOrderItems is the exception. It looks up the target first and the source second, but the editor takes the source first. Inlining both lookups would silently swap them, and a request where both ids are bad could then fail on the other one. So I keep the two locals as they are, and only the editor call and the reply go through `OkAfter`.

Take CancelGuestBill with some order id A. Under the present lines the order for A is fetched, the editor's CancelGuestBill is called with it and the user's credentials, and the 204 task comes back. Under the new lines `NoContentAfter` invokes the lambda, which performs the same lookup and the same editor call, and then the helper returns `NoContent().AsTask()`. For SplitOrderItem with an amount of 0.5, the editor receives the order, the item id and 0.5 unchanged both before and after, and the answer is 204 in both cases. ChangeTable with a table id B passes B to the editor and answers 200 either way.

Errors must surface as they do now. Neither helper is `async`, and the action is invoked directly on the calling thread, so an exception from the cache or the editor still leaves the method synchronously instead of turning into a faulted task. It also means no success reply is built when the change fails. Reading `Context` inside the lambda is safe for the same reason: the lambda has finished before the action returns. The cost is one small closure and delegate per request, which is negligible next to an order change.

Nothing public moves. The action names, including the spelling of `DeteleOrderItems`, and their parameters stay put, since routes are probably bound to them. The helpers are private, so they should not be picked up as actions, though it is worth a quick check that the routing considers public methods only. The comment in SplitOrderItem about the amount and item id remains true and stays with its call.

Tests should pin the reply of each action: 200 for ChangeTable and MoveOrderItems, 204 for the other four, each with a completed task and exactly one editor call carrying the expected arguments. For MoveOrderItems I would also assert that the target is looked up before the source, and that the source is the first argument to the editor. One more case should make the editor throw and check that the exception escapes from the action call itself, which guards against someone later making the helpers asynchronous without noticing the difference.

@@ -39,25 +39,20 @@
 
         public Task<Response> ChangeTable(Guid orderId, ChangeOrderTableRequestDto dto)
         {
-            var order = _orderCache.Find(orderId);
-            _orderEditor.ChangeTable(order, dto.Id, Context.CurrentUser.GetCredentials());
-            // The status code is turned into a Response by Nancy's implicit conversion, giving 200
-            // with no body, unlike the 204 actions.
-            return Task.FromResult((Response)HttpStatusCode.OK);
+            return OkAfter(() => _orderEditor.ChangeTable(
+                _orderCache.Find(orderId), dto.Id, Context.CurrentUser.GetCredentials()));
         }
 
         public Task<Response> PrintGuestBill(Guid orderId)
         {
-            var order = _orderCache.Find(orderId);
-            _orderEditor.PrintGuestBill(order, Context.CurrentUser.GetCredentials());
-            return NoContent().AsTask();
+            return NoContentAfter(() => _orderEditor.PrintGuestBill(
+                _orderCache.Find(orderId), Context.CurrentUser.GetCredentials()));
         }
 
         public Task<Response> CancelGuestBill(Guid orderId)
         {
-            var order = _orderCache.Find(orderId);
-            _orderEditor.CancelGuestBill(order, Context.CurrentUser.GetCredentials());
-            return NoContent().AsTask();
+            return NoContentAfter(() => _orderEditor.CancelGuestBill(
+                _orderCache.Find(orderId), Context.CurrentUser.GetCredentials()));
         }
 
         public Task<Response> MoveOrderItems(Guid orderId, MoveOrderItemsRequestDto dto)
@@ -72,20 +67,17 @@
 
             var targetOrder = _orderCache.Find(orderId);
             var sourceOrder = _orderCache.Find(dto.SourceOrder);
-            _orderEditor.MoveOrderItems(
+            return OkAfter(() => _orderEditor.MoveOrderItems(
                 sourceOrder, targetOrder, dto.Items,
-                Context.CurrentUser.GetCredentials());
-
-            return Task.FromResult((Response)HttpStatusCode.OK);
+                Context.CurrentUser.GetCredentials()));
         }
 
         public Task<Response> SplitOrderItem(Guid orderId, Guid orderItemId, decimal amount)
         {
-            var order = _orderCache.Find(orderId);
             // The decimal amount and the item id go to the editor unchanged, so any split rules
             // are applied there.
-            _orderEditor.SplitOrderItem(order, orderItemId, amount, Context.CurrentUser.GetCredentials());
-            return NoContent().AsTask();
+            return NoContentAfter(() => _orderEditor.SplitOrderItem(
+                _orderCache.Find(orderId), orderItemId, amount, Context.CurrentUser.GetCredentials()));
         }
 
         /// <summary>
@@ -94,9 +86,30 @@
         /// </summary>
         public Task<Response> DeteleOrderItems(Guid orderId, Waiter.Shared.Domain.Food.OrderItemsDeletion orderItemsDeletion)
         {
-            var order = _orderCache.Find(orderId);
-            _orderEditor.DeleteOrderItems(order, orderItemsDeletion, Context.CurrentUser.GetCredentials());
+            return NoContentAfter(() => _orderEditor.DeleteOrderItems(
+                _orderCache.Find(orderId), orderItemsDeletion, Context.CurrentUser.GetCredentials()));
+        }
+
+        /// <summary>
+        /// Runs the change at once and answers 204 No Content. An exception from the change leaves
+        /// the action directly, not through the returned task.
+        /// </summary>
+        private Task<Response> NoContentAfter(Action change)
+        {
+            change();
             return NoContent().AsTask();
+        }
+
+        /// <summary>
+        /// Runs the change at once and answers 200 OK. Exceptions behave as in
+        /// <see cref="NoContentAfter"/>.
+        /// </summary>
+        private static Task<Response> OkAfter(Action change)
+        {
+            change();
+            // The status code is turned into a Response by Nancy's implicit conversion, giving 200
+            // with no body, unlike the 204 actions.
+            return Task.FromResult((Response)HttpStatusCode.OK);
         }
     }
 }
